A service work row is tied to its company, service header and service item by three values that may each be left empty. Today the row offers no way to tell whether those links are complete, so any code that cares has to test each value itself. A work row should be able to report which of its links are still unset, so incomplete rows can be caught before saving.

ServiceWork currently contributes nothing beyond its inherited members: its own summary says it adds none, and the constructor only passes the builder on. Whether a work row is fully tied to a company, a header and an item is therefore a question each consumer has to answer alone, by testing CompanyCode, ServiceHeaderId and ServiceItemId. The service order form assigns exactly those three, one after another, on a freshly created row, so a row with only some of them set is an ordinary intermediate state, and nothing on the class names it.

I want the row to answer for itself, and to say which link is absent instead of only that something is. A plain boolean would be shorter, but a caller that wants to point the user at the gap would then repeat the three tests anyway. Returning the EntityColumn objects fits the model: they are the identifiers the program already passes around, for instance when it generates an id for a work row. An empty list serves as the "complete" answer. I put this in ServiceWork and not in ServiceWorkDataRow, because it is a rule about what makes a work row complete, not a column mapping.

The check reads the raw values, not the ServiceHeader and ServiceItem parents. Going through the parents would involve the persistence layer and probably a fetch, which is a heavy price for asking whether a key is filled in. The consequence is that a key pointing at a row that no longer exists counts as set, and so does zero, since only null is treated as missing. I state the point about nonexistent rows in the summary so nobody takes the method for a referential check. Id stays out of it because it identifies the row itself and links it to nothing.

Take a row with CompanyCode 5, ServiceHeaderId 12 and ServiceItemId null. At present the class has no member that singles out the gap; with GetMissingLinkColumns the result is a list holding just ServiceItemIdEntityColumn. Give that row ServiceItemId 40 and the list comes back empty. A row with none of the three set yields all three columns, in the order CompanyCode, ServiceHeaderId, ServiceItemId. A test should pin down these cases, the fixed order, and that a value of zero is not reported.

The generic list needs System.Collections.Generic, and the class summary has to stop claiming that no members are added. The constructor keeps its signature and empty body, and the method only reads, so existing callers notice nothing until they choose to ask. Each call builds a fresh list, so a caller may modify what it receives without affecting the row. Calling it on a row already marked deleted probably behaves like reading any column there, which still has to be checked before someone uses it in a delete path.

@@ -1,4 +1,5 @@
 // Entity model: ServiceWork (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -81,11 +82,38 @@
     public partial class ServiceWork : ServiceWorkDataRow
     {
         /// <summary>
-        /// The concrete partial entity class adds no members; its protected constructor only
-        /// forwards the builder to ServiceWorkDataRow.
+        /// The concrete partial entity class adds only the link check below; its protected
+        /// constructor only forwards the builder to ServiceWorkDataRow.
         /// </summary>
         protected ServiceWork(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Returns the link columns that are still null on this row, in the order CompanyCode,
+        /// ServiceHeaderId, ServiceItemId; the list is empty when all three are set. Only the raw
+        /// key values are read, so a key that points to a row that does not exist is not reported.
+        /// </summary>
+        public virtual List<EntityColumn> GetMissingLinkColumns()
+        {
+            List<EntityColumn> missingColumns = new List<EntityColumn>();
+
+            if (CompanyCode == null)
+            {
+                missingColumns.Add(CompanyCodeEntityColumn);
+            }
+
+            if (ServiceHeaderId == null)
+            {
+                missingColumns.Add(ServiceHeaderIdEntityColumn);
+            }
+
+            if (ServiceItemId == null)
+            {
+                missingColumns.Add(ServiceItemIdEntityColumn);
+            }
+
+            return missingColumns;
+        }
     }
 }
